The downloads summary only recomputes when a download inside the collection raises a property change, so it drifts from the collection itself. Adding or removing a download leaves the texts as they were until some item changes or Refresh is called. Clearing the queue neither recomputes nor releases the item subscriptions. Assigning a new collection to Downloads leaves the change hook on the old one, so later downloads are never watched. The summary and its subscriptions should follow the collection through every kind of change, including replacement, so badges and banners stay correct.

Right now the summary hooks the collection's CollectionChanged event once, in the constructor, on whatever `Downloads` holds at that moment. That handler only manages subscriptions. Add subscribes new items, Remove unsubscribes old ones, Replace does both, and Move and Reset fall through the switch untouched. The rescan lives in `DownloadInfo_PropertyChanged`, so the texts are recomputed only when some item raises PropertyChanged or when `Refresh` calls that handler directly with a made-up sender.

That leaves three gaps, all in this file. First, a change to the collection is not a change to the summary. If a pending download is appended, the count does not move until some download raises PropertyChanged or somebody calls `Refresh`. The same holds when a pending download is removed. The download manager probably calls `Refresh` after its own bookkeeping, which hides this on the main path. But any other code that touches `Downloads` gets stale texts.

Second, Reset is ignored. `ObservableCollection.Clear()` raises Reset with no OldItems, so every item that was in the collection keeps the summary's handler attached. If one of those detached downloads later changes, it triggers a rescan of a collection it no longer belongs to. The summary also holds on to items the owner meant to drop. Meanwhile the texts still describe the cleared queue. Suppose one download sits at 42% and the collection is cleared. Today `SummaryText` stays "1 download left (42%)...", `ShortestSummaryText` stays "42%", and `DownloadTextIsVisible` stays true.

Third, `Downloads` has an internal auto-setter. Assigning a new collection swaps the object silently. The hook stays on the old collection, so items added to the new one are never subscribed. Items still subscribed from the old one keep firing. The comment on `Downloads` even says the constructor hooks once, and that stops being true the moment someone assigns.

I want the property to own its backing field, so that assignment can move everything. The setter unhooks CollectionChanged from the old collection and hooks it on the new one. It drops every item subscription it made and subscribes the items of the new collection. Then it rescans. An alternative is to make the setter private or remove it. But other code assigns or might assign, and the task is to make assignment behave, not to forbid it. Assigning the same instance again returns early, so nothing is double-hooked.

To drop subscriptions reliably I need to remember them. A Reset gives no list, and after a swap the old collection may already have changed. So I keep a private list of every item the handler was attached to, one entry per attachment. An item present twice in the collection is subscribed twice and recorded twice, and removing one occurrence releases one. The `Subscribe` and `Unsubscribe` helpers attach and detach through that list. `Unsubscribe` detaches only when it actually found the entry, so a Remove after a Reset never detaches something that was already released.

Reset and assignment both need the same operation: detach everything recorded, then attach to every item the collection holds now. I call it `ResubscribeAll`. Move still needs nothing, because its items stay in the collection.

The rescan itself moves into its own private method, `UpdateSummary`. The property-changed handler becomes a one-line call to it, and its remark that sender and arguments are ignored stays true. `Refresh` calls `UpdateSummary` directly instead of faking an event with the first item as sender. The collection-changed handler calls it after every action, Move included, since that is cheap and keeps the rule simple. I keep the counting loops, the switch on the count and every text exactly as they are. The only difference inside is which reference they index.

Locking needs care once the collection can be swapped. Today the rescan and the `DownloadsItems` snapshot both lock `Downloads` by re-reading the property, so a swap in the middle could lock one object and iterate another. Both now read the collection into a local once, then lock and iterate that same object. I keep locking on the collection object rather than a private sync root. Other code in the program iterates `Downloads`, and it may well rely on locking that object to stay consistent with the summary. The subscription list gets its own lock.

To avoid deadlock I always take the collection lock before the list lock. `ResubscribeAll` locks the collection first and the list inside it. `Subscribe` and `Unsubscribe` take only the list lock, and they may run from a CollectionChanged raised by a thread that already holds the collection lock, which keeps the same order. Monitor re-entry covers the nested cases on one thread.

Some edge cases. Assigning null is possible through the setter today, and it leaves every later lock throwing. I keep that permissive behaviour, but the setter now simply stores null. `ResubscribeAll` then only detaches, and `UpdateSummary` returns early instead of throwing on the lock. The constructor still builds the empty collection and hooks it without rescanning, so `SummaryText` starts as null just as before. The finalizer still unhooks, now from the backing field.

With the new lines, the cleared queue from before goes like this. Reset detaches the one recorded item and resubscribes to nothing. The rescan counts zero pending, and because `hadAlreadyDownloadedOnce` is already true, `SummaryText` becomes "All downloads completed." and `DownloadTextIsVisible` becomes false. `ShortSummaryText` and `ShortestSummaryText` keep "42%..." and "42%", because the zero case still leaves them alone.

A second example: start with an empty queue and append two pending downloads. Today nothing happens until one of them raises PropertyChanged. With the change, each Add triggers a rescan. After the first, `SummaryText` reads "1 download left (N%)..." with that item's progress. After the second it reads "2 downloads left...", `ShortSummaryText` "2..." and `ShortestSummaryText` "2".

Callers notice the difference only as fresher values and more PropertyChanged notifications, since the summary now raises them on collection changes too. The gallery and post view models already react to those by name, so they should simply update sooner. `DownloadsItems` still returns a detached copy, and `Refresh` still forces the same rescan.

Tests should pin down several things. Clearing a collection with a pending item yields "All downloads completed." and hidden visibility. After a clear, changing a removed item no longer alters the texts. Adding a pending item updates the count without calling `Refresh`. After a new collection is assigned, items added to it drive the summary and items of the old one do not. An item added twice and removed once still drives the summary.

@@ -7,6 +7,7 @@
  * completed." instead of blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         /// changes what an empty queue shows.
         /// </summary>
         private bool hadAlreadyDownloadedOnce = false;
+        private ObservableCollection<DownloadInfo> downloads;
+        /// <summary>
+        /// Every item whose PropertyChanged currently has this summary's handler attached, once per
+        /// attachment, so that a reset or an assigned collection can detach exactly those.
+        /// </summary>
+        private readonly List<DownloadInfo> subscribedItems = new List<DownloadInfo>();
 
         /// <summary>
         /// A copy that has no reference to that which produced it.
@@ -43,18 +50,42 @@
             get
             {
                 // The snapshot locks the same collection object as the rescan, so it cannot be
-                // taken halfway through a recomputation.
-                lock(Downloads)
+                // taken halfway through a recomputation; the collection is read once so that the
+                // lock and the copy use the same object even if another one is assigned meanwhile.
+                ObservableCollection<DownloadInfo> collection = Downloads;
+                lock(collection)
 				{
-                    return new ObservableCollection<ImageDataItem>(Downloads.Select(di => di.ImageDataItem));
-                }
-            }
-        }
-        /// <summary>
-        /// Item subscriptions follow this collection's CollectionChanged event, which the
-        /// constructor hooks once.
-        /// </summary>
-        internal ObservableCollection<DownloadInfo> Downloads { get; set; } = new ObservableCollection<DownloadInfo>();
+                    return new ObservableCollection<ImageDataItem>(collection.Select(di => di.ImageDataItem));
+                }
+            }
+        }
+        /// <summary>
+        /// Item subscriptions follow this collection's CollectionChanged event. Assigning another
+        /// collection moves that hook and every item subscription over to it and rescans.
+        /// </summary>
+        internal ObservableCollection<DownloadInfo> Downloads
+        {
+            get
+            {
+                return downloads;
+            }
+            set
+            {
+                if (ReferenceEquals(value, downloads))
+                    return;
+                if (downloads != null)
+                {
+                    downloads.CollectionChanged -= Downloads_CollectionChanged;
+                }
+                downloads = value;
+                if (downloads != null)
+                {
+                    downloads.CollectionChanged += Downloads_CollectionChanged;
+                }
+                ResubscribeAll();
+                UpdateSummary();
+            }
+        }
 
         internal string ShortestSummaryText
         {
@@ -104,42 +135,52 @@
 
         internal DownloadsSummary()
         {
-            Downloads.CollectionChanged += Downloads_CollectionChanged;
+            downloads = new ObservableCollection<DownloadInfo>();
+            downloads.CollectionChanged += Downloads_CollectionChanged;
         }
         ~DownloadsSummary()
         {
-            Downloads.CollectionChanged -= Downloads_CollectionChanged;
+            if (downloads != null)
+            {
+                downloads.CollectionChanged -= Downloads_CollectionChanged;
+            }
         }
 
         private void Downloads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Replace change item subscriptions; Move and Reset leave them as
-            // they are.
+            // Add, Remove and Replace move subscriptions item by item. Reset carries no list of
+            // removed items, so subscriptions are rebuilt from what the collection holds now.
+            // Move changes no subscription. Every action is followed by a rescan, since adding or
+            // removing a pending download changes the count as much as a progress update does.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (DownloadInfo downloadInfo in e.NewItems)
                     {
-                        downloadInfo.PropertyChanged += DownloadInfo_PropertyChanged;
+                        Subscribe(downloadInfo);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (DownloadInfo downloadInfo in e.OldItems)
                     {
-                        downloadInfo.PropertyChanged -= DownloadInfo_PropertyChanged;
+                        Unsubscribe(downloadInfo);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     foreach (DownloadInfo downloadInfo in e.OldItems)
                     {
-                        downloadInfo.PropertyChanged -= DownloadInfo_PropertyChanged;
+                        Unsubscribe(downloadInfo);
                     }
                     foreach (DownloadInfo downloadInfo in e.NewItems)
                     {
-                        downloadInfo.PropertyChanged += DownloadInfo_PropertyChanged;
+                        Subscribe(downloadInfo);
                     }
                     break;
-            }
+                case NotifyCollectionChangedAction.Reset:
+                    ResubscribeAll();
+                    break;
+            }
+            UpdateSummary();
         }
 
         /// <summary>
@@ -147,7 +188,21 @@
         /// </summary>
         private void DownloadInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-			lock (Downloads)
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Rescans the collection currently held and recomputes every summary text and the
+        /// visibility flag.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // The collection is read once so that the lock and the scan use the same object even
+            // if another collection is assigned meanwhile.
+            ObservableCollection<DownloadInfo> collection = downloads;
+            if (collection == null)
+                return;
+			lock (collection)
 			{
                 int count = 0;
                 DownloadInfo last = null;
@@ -155,19 +210,19 @@
                 // The first loop finds the first pending item, kept for its percentage, and counts
                 // it; the manual i++ is needed because break skips the loop increment, so the
                 // second loop counts only the items after it.
-                for (; i < Downloads.Count; i++)
+                for (; i < collection.Count; i++)
 				{
-					if (Downloads[i].IsPending)
-                    {
-                        last = Downloads[i];
+					if (collection[i].IsPending)
+                    {
+                        last = collection[i];
                         count++;
                         i++;
                         break;
                     }
                 }
-                for (; i < Downloads.Count; i++)
-                {
-                    if (Downloads[i].IsPending)
+                for (; i < collection.Count; i++)
+                {
+                    if (collection[i].IsPending)
                         count++;
                 }
                 if (count > 0 && !hadAlreadyDownloadedOnce)
@@ -214,11 +269,71 @@
         /// </summary>
         internal void Refresh()
         {
-			lock (Downloads)
-			{
-                // The lock is re-entered inside the handler, which Monitor allows on the same
-                // thread; the sender is the first item or null and is not read.
-                DownloadInfo_PropertyChanged(Downloads.Count > 0 ? Downloads[0] : null, new PropertyChangedEventArgs(nameof(DownloadInfo.DownloadProgress)));
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Attaches the item handler and records the attachment. Callers that also hold the
+        /// collection lock must take it before this one.
+        /// </summary>
+        private void Subscribe(DownloadInfo downloadInfo)
+        {
+            lock (subscribedItems)
+            {
+                downloadInfo.PropertyChanged += DownloadInfo_PropertyChanged;
+                subscribedItems.Add(downloadInfo);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the item handler only if an attachment was recorded, so an item already
+        /// released by a reset or an assignment is not detached twice.
+        /// </summary>
+        private void Unsubscribe(DownloadInfo downloadInfo)
+        {
+            lock (subscribedItems)
+            {
+                if (subscribedItems.Remove(downloadInfo))
+                {
+                    downloadInfo.PropertyChanged -= DownloadInfo_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every recorded item and attaches to every item the collection holds now.
+        /// The collection lock is taken before the subscription lock, as everywhere else.
+        /// </summary>
+        private void ResubscribeAll()
+        {
+            ObservableCollection<DownloadInfo> collection = downloads;
+            if (collection == null)
+            {
+                DetachAll();
+                return;
+            }
+            lock (collection)
+            {
+                lock (subscribedItems)
+                {
+                    DetachAll();
+                    foreach (DownloadInfo downloadInfo in collection)
+                    {
+                        Subscribe(downloadInfo);
+                    }
+                }
+            }
+        }
+
+        private void DetachAll()
+        {
+            lock (subscribedItems)
+            {
+                foreach (DownloadInfo downloadInfo in subscribedItems)
+                {
+                    downloadInfo.PropertyChanged -= DownloadInfo_PropertyChanged;
+                }
+                subscribedItems.Clear();
             }
         }
     }
